A voucher object cannot say whether it holds edits that were never saved. A screen that edits who collected it or the observations has to keep its own copy of the old values, or load the record again just to cancel.

We want to be able to ask a voucher whether what it would save differs from what is stored, as far as it last read or wrote, and to put it back to that state without going to the database. Spaces around the name must not count as an edit. Saving and loading must keep working as they do today.

The class holds its record in four plain auto-properties: ID, Numero, Quem_Retirou and Observacoes. As soon as someone assigns one of them, the previous value is gone. Nothing in the object remembers what came from the database, so it can answer neither of the two questions an editing screen has: is there anything to save, and what was here before.

The pieces needed to answer are already present at two moments. When Salvar's procedure call returns without an exception, the values just sent are the best knowledge of the stored record. When Carregar finds a row and _Carregar_Campos has copied it, the properties themselves are that knowledge. So I keep a private second set of values and refresh it at exactly those two points, through one small helper that takes the identifier, the name and the observations.

The alternative the code suggests is to call Carregar again whenever the user cancels. That costs a round trip, and it brings back whatever is stored at that moment, which may include somebody else's change, rather than what the user started from. It also does nothing for the first question, since loading overwrites the very edits I would want to compare. Keeping the values in memory is cheaper and answers both. Turning the properties into setters that raise a flag is another way, but a flag stays raised when a user types something and then types the old text back; comparing values does not have that defect.

The comparison has to follow what Salvar really sends. Today it passes Quem_Retirou.Trim() to the procedure while the property keeps the spaces. If I recorded or compared the raw property, a name entered as "  abc  " would look unsaved straight after a successful save. I therefore trim once into a local, send that local, and record that same local. The check trims both sides, because a name that was loaded might carry trailing spaces too, and removing them is not something the user did.

Take a voucher loaded with the name "abc" and empty observations. Under the present lines, setting the name to " abc " or to "abd" leaves the object in two states that it cannot tell apart from a freshly loaded one. With the new check, " abc " gives false, because both sides trim to "abc", and "abd" gives true. Undoing after "abd" puts "abc" back, and the check then gives false again.

Numero needs separate treatment. Salvar never passes it, so a different number in that property is not something a save would store, and counting it would make the check stay true for ever after a save. I leave it out of the comparison. Undo does restore it, though, because a caller may have overwritten it and the object should return to a coherent record. Its remembered value is set only by Carregar, and for a voucher that has been saved but never loaded it is simply empty, as the property is by default. The comment saying Numero changes only through Carregar stops being true, so it has to be reworded.

ID does count. If a voucher is loaded and its ID is then pointed at another record, Salvar would write these fields under that other key, so that is certainly unsaved. I compare it as a Guid and not as text, so a change of letter case or added braces does not register as a difference. An ID that no longer parses counts as different. Undo writes the key back with Guid's default ToString, which is most likely the same form that loading gives, assuming the key column comes back as a Guid.

A brand new voucher has no stored state at all, and I keep that distinct by making the remembered identifier nullable. In that situation the check answers true once a non-blank name or any observation has been filled in; an assigned ID alone is not work that somebody would regret losing. Undo has nowhere to go back to, so it returns false and touches nothing. Clearing the fields instead would throw away an ID that the caller had just generated. Returning false with the properties intact also matches how Carregar reports a missing row.

Failure paths matter here. If the save procedure throws, the recording statement after it is never reached, so the edits still count as unsaved, which is right. In the load, _Carregar_Campos assigns the properties one after another, so a failure on buac_memo leaves a new ID, Numero and name beside old observations. I do not change that order, but because the values are recorded in Carregar only after the copy has finished, the remembered record is still the earlier complete one, and undo can bring the object back to it.

Observations can be set to null by a caller, and Salvar hands that on as it stands. I leave the parameter alone and treat null as empty only in the remembered copy and in the comparison. A database null read through ToString becomes an empty string anyway, so the two would look the same after the next load.

I make the new check a method and not a property. The class carries a table metadata attribute, and the base class or a bound grid may probably walk the public properties; a method stays out of that. I also resist having Salvar skip the call when nothing differs. The remembered values can be older than the database, and callers may count on the procedure running each time.

Tests should pin down these cases: a load followed by no edits reports nothing unsaved; a name that differs only by surrounding spaces reports nothing, before and after a save; an edited observation reports true and is restored by undo; a failed save keeps reporting true; a changed Numero is ignored by the check but restored by undo; and a new voucher gets false from undo with its ID still in place. It is also worth asserting that the procedure still receives "abc" for "  abc  ", since that line is being touched.

@@ -3,7 +3,9 @@
  * reloads through stored procedures on the connection inherited from the base class. Salvar and
  * Carregar both require ID to parse as a GUID. Carregar fills the properties through
  * _Carregar_Campos from the first row returned. Every database error is rethrown through
- * Erros.Traduzir_Erro.
+ * Erros.Traduzir_Erro. After each successful Salvar or Carregar the object also remembers the
+ * stored values, so Possui_Alteracoes can tell whether something is unsaved and
+ * Desfazer_Alteracoes can go back to them without a database call.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -21,13 +23,22 @@
         public string Quem_Retirou { get; set; } = string.Empty;
         public string Observacoes { get; set; } = string.Empty;
 
+        // The record as this object last read or wrote it. gId_Gravado has no value until the first
+        // successful Salvar or Carregar. sNumero_Gravado is set only by Carregar.
+        private Guid? gId_Gravado = null;
+        private string sNumero_Gravado = string.Empty;
+        private string sQuem_Retirou_Gravado = string.Empty;
+        private string sObservacoes_Gravado = string.Empty;
+
         public clsVale(clsSessao objSessao) : base(objSessao) { }
         public clsVale(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
         public clsVale(clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
         /// <summary>
         /// Writes ID, Quem_Retirou and Observacoes in a single procedure call. Numero is not
-        /// passed, so it only changes through Carregar.
+        /// passed, so it only changes through Carregar, or through Desfazer_Alteracoes, which puts
+        /// back the last one loaded. When the call succeeds, the values sent become the ones that
+        /// Possui_Alteracoes compares with.
         /// </summary>
         public void Salvar()
         {
@@ -46,20 +57,68 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Quem_Retirou"));
             }
 
+            string sQuem_Retirou = Quem_Retirou.Trim();
+
             Stored_Procedure objRegistro = new Stored_Procedure("sp_clsVale_Salvar_Atualizar");
             objRegistro.Adicionar_Parametro("@buac_pkey", SqlDbType.UniqueIdentifier, gId, false);
-            objRegistro.Adicionar_Parametro("@buac_buye_name", System.Data.SqlDbType.VarChar, Quem_Retirou.Trim(), false);
+            objRegistro.Adicionar_Parametro("@buac_buye_name", System.Data.SqlDbType.VarChar, sQuem_Retirou, false);
             objRegistro.Adicionar_Parametro("@buac_memo", System.Data.SqlDbType.VarChar, Observacoes, false);
 
 
             try
             {
                 myConexao.Executar_Stored_Procedure(objRegistro);
+
+                // Not reached when the procedure fails, so the edits still count as unsaved then.
+                _Registrar_Gravado(gId, sQuem_Retirou, Observacoes);
             }
             catch (Exception excErro)
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(excErro);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the fields that Salvar sends differ from what this object last read or
+        /// wrote. The name is compared trimmed, the way Salvar sends it, and Numero is ignored
+        /// because Salvar does not send it. Before the first Salvar or Carregar, any name or
+        /// observation filled in counts as unsaved.
+        /// </summary>
+        public bool Possui_Alteracoes()
+        {
+            if (!gId_Gravado.HasValue)
+            {
+                return !Quem_Retirou.IsNullOrWhiteSpace() || !string.IsNullOrEmpty(Observacoes);
+            }
+
+            Guid gId;
+            // With another ID, Salvar would write these fields to a different record.
+            if (!Guid.TryParse(ID, out gId) || gId != gId_Gravado.Value)
+            {
+                return true;
+            }
+
+            bool bNome_Alterado = (Quem_Retirou ?? string.Empty).Trim() != sQuem_Retirou_Gravado.Trim();
+            bool bObservacoes_Alterado = (Observacoes ?? string.Empty) != sObservacoes_Gravado;
+            return bNome_Alterado || bObservacoes_Alterado;
+        }
+
+        /// <summary>
+        /// Puts the properties back to what this object last read or wrote, without a database call.
+        /// Returns false and leaves them as they were when there was no Salvar or Carregar yet.
+        /// </summary>
+        public bool Desfazer_Alteracoes()
+        {
+            if (!gId_Gravado.HasValue)
+            {
+                return false;
+            }
+
+            ID = gId_Gravado.Value.ToString();
+            Numero = sNumero_Gravado;
+            Quem_Retirou = sQuem_Retirou_Gravado;
+            Observacoes = sObservacoes_Gravado;
+            return true;
         }
 
         /// <summary>
@@ -89,6 +148,11 @@
             if (objRegistro.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(objRegistro.Retorno_DataSet);
+
+                // Recorded only after every column was copied, so a read that throws partway leaves
+                // the previous values available to Desfazer_Alteracoes.
+                _Registrar_Gravado(gId, Quem_Retirou, Observacoes);
+                sNumero_Gravado = Numero;
             }
             bool output = objRegistro.Retorno_DataSet.Tables[0].Rows.Count > 0;
 
@@ -112,5 +176,16 @@
             Quem_Retirou = dsQry.Tables[0].Rows[0]["buac_buye_name"].ToString();
             Observacoes = dsQry.Tables[0].Rows[0]["buac_memo"].ToString();
         }
+
+        /// <summary>
+        /// Remembers the values now known to be stored. A null observation is kept as empty, which
+        /// is also how Carregar reads a database null.
+        /// </summary>
+        private void _Registrar_Gravado(Guid gId, string sQuem_Retirou, string sObservacoes)
+        {
+            gId_Gravado = gId;
+            sQuem_Retirou_Gravado = sQuem_Retirou;
+            sObservacoes_Gravado = sObservacoes ?? string.Empty;
+        }
     }
 }
